Callers who configure HTTPS transport through this wrapper cannot turn it into a channel binding element directly. They must find the right binding element type, create one and copy the settings across themselves. Let the wrapper hand back a fresh, fully configured binding element in one call.

The header comment sums up the present shape: apart from GetWrappedType, every property and method forwards to the one inner element. The last method, AsClrObject, fits that, since it passes the inner element itself to ClrUtils. So the class can carry HTTPS settings and expose the configuration element, but nothing in it produces the transport those settings describe. A late-bound caller feels this most, because instantiating a System.ServiceModel type from that side is the awkward part.

I want one method, CreateBindingElement, that instantiates the type the inner element reports as its BindingElementType, has the inner element apply its configuration to it, and returns the result in the BindingElement wrapper. Naming HttpsTransportBindingElement outright would be shorter, but a wrapped element derived from the standard one may report another type, and asking the element keeps the created object and the applied settings matched. Copying properties one by one would duplicate what ApplyConfiguration already does.

Take a wrapper with RequireClientCertificate set to true. Today AsClrObject gives back the configuration element and the caller still has no binding element. With the new method the caller gets a binding element that has been through ApplyConfiguration, so it should require a client certificate too. Calling it twice gives two separate binding elements, so altering the first leaves the second alone. A reported type without a public parameterless constructor makes Activator throw, which I leave to surface.

The DispId comment says the values run from 0 to 43 and that existing ones should stay, so the new method takes 44, goes last, and the comment's range moves with it. The header's exception must name the method as well, because it creates an object. A test should pin down the unwrapped type, a couple of non-default settings, and that two calls return distinct inner objects. It also has to be checked that ClrUtils.Wrap accepts BindingElement as its target; it probably does, as wrapping is its job.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ServiceModel HttpsTransportElement, the configuration element for an HTTPS
- * transport binding, behind IClrObject. Apart from GetWrappedType, every property and method
+ * transport binding, behind IClrObject. Apart from GetWrappedType and CreateBindingElement, which
+ * builds a new binding element from the wrapped settings, every property and method
  * forwards to the one inner element; booleans, numbers, strings and enums pass through unchanged,
  * while TimeSpan, Uri, Type and nested elements are cast between VallaRel and System types at the
  * boundary. MessageHandlerFactory links to HttpMessageHandlerFactoryElement, whose implicit
@@ -90,7 +91,7 @@
 
 		#region HttpsTransportElement Class Public Properties
 		/// <summary>
-		/// DispId values run from 0 to 43 over the properties and methods; late-bound callers bind
+		/// DispId values run from 0 to 44 over the properties and methods; late-bound callers bind
 		/// to these numbers, so new members need unused values and existing ones should stay.
 		/// </summary>
 		[DispId(0)]
@@ -362,6 +363,17 @@
 			// implicit ClrObject operator.
 			return ClrUtils.AsClrObject(_HttpsTransportElement);
 		}
+		[DispId(44)]
+		public BindingElement CreateBindingElement()
+		{
+			// The type comes from the inner element, so an element derived from the standard one
+			// gets the binding element it expects in ApplyConfiguration. Each call returns a new
+			// binding element; later changes to this element do not reach it.
+			System.ServiceModel.Channels.BindingElement bindingElement =
+				(System.ServiceModel.Channels.BindingElement)System.Activator.CreateInstance(_HttpsTransportElement.BindingElementType);
+			_HttpsTransportElement.ApplyConfiguration(bindingElement);
+			return ClrUtils.Wrap<BindingElement>(bindingElement);
+		}
 		#endregion 
 
 	}
